The update tests each try a single size. The EDID refusal is only checked for a 100-byte file on the VGA target, and nothing checks that a refused file stays off the device. Firmware padding is only checked for 5000 bytes, which says nothing about files that fill their 2048-byte sectors exactly or spill one byte into a new sector. The accepted EDID sizes are only tried as 128 on VGA and 256 on HDMI. The suite should cover the size rules at their boundaries for both updates and both EDID targets, so that an off-by-one in the size check or the sector rounding is caught.

Today the update tests each exercise one size. EdidUpdateReachesTheDeviceForVgaAndHdmi sends a 128-byte file to VGA and a 256-byte file to HDMI. EdidFileOfAWrongSizeShowsTheFirmwareError browses a 100-byte file, ticks VGAbox, presses UpDateBtn and expects "The firmware error." FirmwareUpdateLeavesTheFilePaddedToWholeSectorsInTheDevice sends 5000 bytes and expects the file followed by 3 * 2048 - 5000 = 1144 zeros. Each of these sits comfortably inside a range, so they show the rules exist but not where their edges are.

The EDID comment says 128 and 256 are the accepted sizes and 100 is not. A 100-byte file is far from either accepted size. A check written as "less than 128" or "at most 256" would refuse 100 just as well, and so would one that tests the VGA case correctly but not HDMI. The likely mistakes in a size check sit one byte either side of the accepted values, and nothing tries those.

The refusal test also only looks at the message. It never checks whether anything reached the device. If the window sent the bytes and only then complained, the test would still pass.

On the firmware side, 5000 bytes needs a partly filled third sector. The mistakes a sector calculation tends to make are different ones. It may add a whole zero sector to a file that already fills its sectors exactly, like 2048 or 4096 bytes. It may drop the last byte of a file that spills one byte into a new sector, like 2049. It may mishandle a file smaller than one sector, like 1 or 2047. None of these shows up at 5000.

I plan to turn the wrong-size test and the padding test into xUnit theories over several lengths. Xunit is already the framework and InlineData needs no new import. That keeps one body per rule instead of copying the body per size. The method names stay as they are, so the existing 100-byte VGA case and the 5000-byte firmware case both survive as rows of the new theories. No check is loosened.

The EDID tests need to know which stored file belongs to which checkbox, because the refusal and acceptance theories take the target as a parameter. The first test already shows the pairing: VGAbox ends up as edid_vga.bin and HDMIbox as edid_hdmi.bin. A small static helper returning that name keeps the theories from spelling out a conditional each time.

For the firmware side, a second helper reads the file and appends zeros up to whole 2048-byte sectors, using the rounding (length + 2047) / 2048. For 5000 that gives 3 sectors, so 6144 - 5000 = 1144 zeros, the same expectation the test builds by hand today. For 2048 it gives 1 sector and no zeros. For 2049 it gives 2 sectors and 2047 zeros. For 1 it gives 1 sector and 2047 zeros. The existing comment that a new byte array is all zeros moves into that helper, where it still explains the padding.

The wrong-size theory runs VGA with 100, 127 and 129, and HDMI with 100, 255 and 257. That is one byte either side of each accepted size, plus the old 100 on both targets. Before pressing update it calls Device.Forget for the target's stored name, just as the successful test does. After the message it asserts that Device.Stored for that name is null, so a window that sent the file before refusing it would fail.

I keep the expectation that the message names firmware. The existing comment presents that as the behaviour being pinned, and changing it would loosen the check.

I add a theory for the accepted sizes on the other targets: 256 on VGA and 128 on HDMI. This shows that acceptance does not depend on which box is ticked. It waits, as the first test does, for the stored copy to match the file byte for byte and for progressBar1 to reach 100. That wait keeps a running upload from overlapping the next test's window. The first test's comment points at "the next test" for the 100-byte case. Since another test now sits between them, I change it to name EdidFileOfAWrongSizeShowsTheFirmwareError directly.

I also add a short test where a 100-byte file is refused in a window and then a 128-byte VGA file is sent from the same window. It waits for the stored copy to equal the good file. EdidUploadThatFailsShowsWhyAndLeavesTheWindowWorking already covers recovery after I/O failures, but not after the size refusal. That refusal is probably a different path that runs before the port is opened, so it gets its own check.

Each theory row needs its own input file. The File helper seeds Random with the length, so files of different sizes hold different bytes. To keep rows from overwriting each other under one name, the new file names include the length, for example garvozo-edid-127.bin and garvozo-fw-2049.bin. xUnit runs the rows of one class one after another, so two rows never share a file at once anyway. The firmware timeout test keeps its own garvozo-fw.bin unchanged.

Some cases are worth thinking through. The 1-byte firmware file takes the same path as any other, so the 30-second message wait in the padding theory is still ample. An empty file is left out on purpose, because whether zero sectors or one is correct is not settled anywhere in these lines. A length of 4096 fills two sectors exactly and should come back unchanged, which pins the no-extra-sector behaviour a second time at a larger size. The firmware rows each connect with app.Connect as the single test does now. They also call Device.Forget("firmware.bin") first, so a copy left by an earlier row cannot satisfy the comparison by chance.

Finally, I update the header comment to say that the size tests run the same steps over several lengths, on both EDID targets and around the 2048-byte sector. Someone reading the file can then see why there are theories and not single facts.

@@ -4,7 +4,9 @@
  * app.FileAnswer before pressing BrowseBtn, and UpDateBtn sends it; VGAbox or HDMIbox chooses the
  * EDID target. The EDID tests only select the port in CboxPortName, while the firmware tests
  * connect first. Device.Forget clears a stored file before a test, so an old copy cannot satisfy
- * the wait, and Device.Control makes the device silent to force the timeout paths.
+ * the wait, and Device.Control makes the device silent to force the timeout paths. The size
+ * tests run the same steps over several lengths, on both EDID targets and around the 2048-byte
+ * firmware sector, so the boundaries are pinned and not just one size in the middle.
  */
 using System;
 using System.IO;
@@ -28,6 +30,18 @@
             return file;
         }
 
+        // Each EDID target is stored under its own name on the device.
+        static string EdidName(string box) => box == "VGAbox" ? "edid_vga.bin" : "edid_hdmi.bin";
+
+        static byte[] Padded(string file)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(file);
+            // The file is rounded up to whole 2048-byte sectors. A new byte array is all zeros,
+            // which matches the padding.
+            int sectors = (bytes.Length + 2047) / 2048;
+            return bytes.Concat(new byte[sectors * 2048 - bytes.Length]).ToArray();
+        }
+
         static void Browse(App app, string file)
         {
             app.FileAnswer = file;
@@ -50,8 +64,8 @@
         {
             Device.Forget("edid_vga.bin");
             Device.Forget("edid_hdmi.bin");
-            // 128 and 256 bytes are sizes the update accepts, unlike the 100 bytes used in the
-            // next test.
+            // 128 and 256 bytes are sizes the update accepts, unlike the sizes used in
+            // EdidFileOfAWrongSizeShowsTheFirmwareError.
             string vga = File("garvozo-vga.bin", 128), hdmi = File("garvozo-hdmi.bin", 256);
             using (var app = new App())
             {
@@ -68,16 +82,60 @@
             }
         }
 
-        [Fact]
-        public void EdidFileOfAWrongSizeShowsTheFirmwareError()
-        {
-            using (var app = new App())
-            {
-                app.Ui(() => app.Get<ComboBox>("CboxPortName").SelectedItem = Device.Port);
-                // A 100-byte file is refused with a message that names firmware even though this
-                // is an EDID update.
-                UpdateEdid(app, "VGAbox", File("garvozo-edid.bin", 100));
+        [Theory]
+        [InlineData("VGAbox", 256)]
+        [InlineData("HDMIbox", 128)]
+        public void EdidOfEitherAcceptedSizeReachesEitherTarget(string box, int length)
+        {
+            // The first test pairs 128 with VGA and 256 with HDMI; the swapped pairs show that the
+            // accepted sizes do not depend on the target.
+            Device.Forget(EdidName(box));
+            string edid = File($"garvozo-edid-{length}.bin", length);
+            using (var app = new App())
+            {
+                app.Ui(() => app.Get<ComboBox>("CboxPortName").SelectedItem = Device.Port);
+                UpdateEdid(app, box, edid);
+                App.Wait(() => Device.Stored(EdidName(box))?.SequenceEqual(System.IO.File.ReadAllBytes(edid)) == true);
+                App.Wait(() => app.Ui(() => app.Get<ProgressBar>("progressBar1").Value) == 100);
+            }
+        }
+
+        [Theory]
+        [InlineData("VGAbox", 100)]
+        [InlineData("VGAbox", 127)]
+        [InlineData("VGAbox", 129)]
+        [InlineData("HDMIbox", 100)]
+        [InlineData("HDMIbox", 255)]
+        [InlineData("HDMIbox", 257)]
+        public void EdidFileOfAWrongSizeShowsTheFirmwareError(string box, int length)
+        {
+            Device.Forget(EdidName(box));
+            using (var app = new App())
+            {
+                app.Ui(() => app.Get<ComboBox>("CboxPortName").SelectedItem = Device.Port);
+                // A file one byte either side of 128 or 256, or of 100 bytes, is refused with a
+                // message that names firmware even though this is an EDID update.
+                UpdateEdid(app, box, File($"garvozo-edid-{length}.bin", length));
                 Assert.Equal("The firmware error.", app.Message());
+                // A refused file must not reach the device, so nothing is stored for the target.
+                Assert.Null(Device.Stored(EdidName(box)));
+            }
+        }
+
+        [Fact]
+        public void EdidUpdateWorksAfterAFileOfAWrongSizeWasRefused()
+        {
+            Device.Forget("edid_vga.bin");
+            string good = File("garvozo-vga.bin", 128);
+            using (var app = new App())
+            {
+                app.Ui(() => app.Get<ComboBox>("CboxPortName").SelectedItem = Device.Port);
+                UpdateEdid(app, "VGAbox", File("garvozo-edid-100.bin", 100));
+                Assert.Equal("The firmware error.", app.Message());
+                // A file of an accepted size, browsed in the same window, must then go through,
+                // which shows the refusal left nothing half set.
+                UpdateEdid(app, "VGAbox", good);
+                App.Wait(() => Device.Stored("edid_vga.bin")?.SequenceEqual(System.IO.File.ReadAllBytes(good)) == true);
             }
         }
 
@@ -124,13 +182,20 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpdateLeavesTheFilePaddedToWholeSectorsInTheDevice()
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(1)]
+        [InlineData(2047)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        [InlineData(4096)]
+        public void FirmwareUpdateLeavesTheFilePaddedToWholeSectorsInTheDevice(int length)
         {
             Device.Forget("firmware.bin");
             // 5000 bytes need three 2048-byte sectors, 6144 bytes in all, so the device should end
-            // up with the file followed by 1144 zero bytes.
-            string firmware = File("garvozo-fw.bin", 5000);
+            // up with the file followed by 1144 zero bytes. 2048 and 4096 fill their sectors
+            // exactly and should get no padding, while 1 and 2049 start a sector with one byte.
+            string firmware = File($"garvozo-fw-{length}.bin", length);
             using (var app = new App())
             {
                 app.Connect();
@@ -139,9 +204,7 @@
                 Assert.Equal("Update is successful.", app.Message(30));
                 Assert.Equal(100, app.Ui(() => app.Get<ProgressBar>("progressBar1").Value));
             }
-            // A new byte array is all zeros, which matches the padding.
-            byte[] expected = System.IO.File.ReadAllBytes(firmware).Concat(new byte[3 * 2048 - 5000]).ToArray();
-            Assert.Equal(expected, Device.Stored("firmware.bin"));
+            Assert.Equal(Padded(firmware), Device.Stored("firmware.bin"));
         }
 
         [Fact]
